When the menu opens with sound switched off, the menu music still starts while the sound button shows its "music off" sprite. This happens, for example, after the player turns sound off and later returns from the pause menu. The button and the audio disagree. The first tap then "turns sound on" with no audible change, and the second tap is needed to silence it.

The menu should respect the stored sound setting from the moment it opens: no music when sound is disabled, music when it is enabled. Toggling should keep behaving exactly as it does now.

Start restores Time.timeScale and looks up the AudioListenerScript on HudCamera. It then calls mAudioScript.playMusic(-1) unconditionally. At its very end it checks StaticVariables.soundsEnabled, and only when that is false does it swap the sound button's sprite to "musicoff". So the sprite respects the stored setting but the music does not.

The sound toggle shows what the code means by "sound off". When soundsEnabled goes from true to false, it calls playMusic(-2) and shows "musicoff". When it goes back to true, it calls playMusic(-1) and shows "music". Because the toggle explicitly issues -2 to silence the menu, playMusic(-1) very probably plays regardless of the flag. If it checked the flag itself, the toggle would not need the -2 call. The unconditional -1 in Start is therefore the bug.

The setting outlives the scene. StaticVariables.soundsEnabled is static, and the main menu is reloaded both from the loading step and from the pause menu. A player who mutes in the menu, starts a level, pauses and chooses to go back gets a fresh MainMenuScene whose Start runs again with soundsEnabled false.

Here is the concrete case under the present lines. Start runs with soundsEnabled false, which gives playMusic(-1) followed by the "musicoff" sprite, so music plays under an "off" button. The first tap on sound sees false, sets it to true, calls playMusic(-1) and shows "music". The music keeps playing and the player hears nothing change. Only the second tap calls playMusic(-2).

The same case under the new lines goes differently. Start with soundsEnabled false calls playMusic(-2) and shows "musicoff", so the menu is silent and the button agrees. The first tap sets the flag to true, calls playMusic(-1) and shows "music". With soundsEnabled true at Start, the result is playMusic(-1) and the scene's own sprite, exactly as today.

The narrowest fix would be an if/else around the playMusic call at the top of Start. However, the logic that matches music and sprite to the flag already exists twice, in the public soundUpCLickEvent and in the private one taking the sender. The private copy even carries a comment asking for every change to be mirrored by hand. Adding a third, slightly different copy in Start would make that drift more likely, not less.

So I am moving the "make audio and sprite match the flag" logic into one private helper, applySoundState. The enabled branch calls playMusic(-1) and the disabled branch calls playMusic(-2), the same argument values the toggles use today. The disabled branch always loads "musicoff". The enabled branch loads "music" only when asked to.

That parameter exists because Start deliberately leaves the scene-assigned sprite alone when sound is on. Its comment says so, and I keep that behaviour by passing false from Start. The toggles pass true, because after a flip to on they must replace "musicoff" with "music". The explanation of the Resources lookups moves onto the helper. It still holds: both sprites come from a Resources folder, and a missing one loads as null and clears the button's sprite. I do not change that here.

Both toggles shrink to flipping StaticVariables.soundsEnabled and calling the helper with true. For each starting value this gives the same sequence as before: the flag is set first, then playMusic is called with -2 or -1, then the sprite is assigned. Order within a toggle is unchanged. The comment asking that changes be copied between the two handlers becomes false, so I replace it with a note that both share the helper.

In Start I drop the early playMusic(-1) and replace the closing if block with the helper call. The music therefore starts at the end of Start, after the five buttons are wired, rather than before. Nothing between those two points depends on the music playing: they are only GetComponent calls and event subscriptions, all in the same frame. The sprite assignment keeps its old position. The file's header comment says Start "starts the menu music", which is no longer unconditionally true, so I reword it.

One edge case is playMusic(-2) at Start when nothing is playing yet. It is probably a harmless stop or no-op, since the toggle can already issue it at any time. Whether AudioListenerScript tolerates it on a freshly loaded scene still has to be checked. The click sound on touch-down is untouched. Whether playButtonClickSound respects the flag is a separate question. No public method names or signatures change, and the DialogButton subscriptions still bind to the private overloads taking the sender, as before.

A test should pin down three things. First, loading the menu with soundsEnabled false results in playMusic(-2) and the "musicoff" sprite, with no playMusic(-1). Second, loading with true results in exactly one playMusic(-1) and leaves the scene sprite untouched. Third, two consecutive taps on the sound button from either starting state produce the alternating -2/-1 calls and the matching sprites.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. Start unfreezes time, starts the menu music, subscribes to the touch-down
- * and touch-up events of five buttons, and shows the music-off sprite when sound is disabled. Each
+ * Runs the main menu. Start unfreezes time, subscribes to the touch-down and touch-up events of
+ * five buttons, and then starts the menu music, or, when sound is disabled, stops it and shows
+ * the music-off sprite. Each
  * handler exists twice, as a public parameterless method and as a private one taking the sender,
  * which the DialogButton events call, and both do the same work. Press plays the click sound; on
  * release, play loads TigerSelection and sound toggles StaticVariables.soundsEnabled.
@@ -33,7 +34,6 @@
 		// 0, so it is restored here before anything else.
 		Time.timeScale = 1;
 		mAudioScript=GameObject.Find("HudCamera").GetComponent<AudioListenerScript>(); 
-		mAudioScript.playMusic(-1);
 		play.GetComponent<DialogButton> ().TouchDown_Click_Event += playCLickEvent;
 		play.GetComponent<DialogButton> ().TouchUp_Click_Event += playUpCLickEvent;
 		
@@ -49,12 +49,10 @@
 		fbLike.GetComponent<DialogButton> ().TouchDown_Click_Event += fbLikeCLickEvent;
 		fbLike.GetComponent<DialogButton> ().TouchUp_Click_Event += fbLikeUpCLickEvent;
 		
-		// Only the off state is applied here; when sound is on, the sprite already assigned in the
+		// The music follows the stored setting, so a menu opened with sound disabled stays silent.
+		// Only the off sprite is applied here; when sound is on, the sprite already assigned in the
 		// scene stays.
-		if (!StaticVariables.soundsEnabled) {
-			sound.GetComponent<SpriteRenderer>().sprite=Resources.Load("musicoff", typeof(Sprite)) as Sprite;
-			
-		}
+		applySoundState(false);
 	}
 
 	void OnApplicationQuit()
@@ -97,18 +95,8 @@
 	public void soundUpCLickEvent ()
 	{
 		
-		// Turning sound off calls playMusic(-2) and loads the musicoff sprite, and turning it on
-		// calls playMusic(-1) and loads music. Both sprites come from a Resources folder; a
-		// missing one loads as null and clears the button's sprite.
-		if (StaticVariables.soundsEnabled) {
-			StaticVariables.soundsEnabled = false;
-			mAudioScript.playMusic(-2);
-			sound.GetComponent<SpriteRenderer>().sprite=Resources.Load("musicoff", typeof(Sprite)) as Sprite;
-		} else {
-			StaticVariables.soundsEnabled = true;
-			mAudioScript.playMusic(-1);
-			sound.GetComponent<SpriteRenderer>().sprite=Resources.Load("music", typeof(Sprite)) as Sprite;
-		}
+		StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled;
+		applySoundState(true);
 		
 	}
 	
@@ -120,19 +108,30 @@
 	}
 	
 	/// <summary>
-	/// This repeats the public toggle, so any change to one must be copied to the other.
+	/// Same toggle as the public handler; both go through applySoundState.
 	/// </summary>
 	private void soundUpCLickEvent (GameObject Sender)
 	{
 		
+		StaticVariables.soundsEnabled = !StaticVariables.soundsEnabled;
+		applySoundState(true);
+	}
+	
+	// Brings the music and the sound button in line with StaticVariables.soundsEnabled. Sound off
+	// calls playMusic(-2) and loads the musicoff sprite, and sound on calls playMusic(-1) and, when
+	// showOnSprite is set, loads music. Both sprites come from a Resources folder; a missing one
+	// loads as null and clears the button's sprite.
+	private void applySoundState (bool showOnSprite)
+	{
+		
 		if (StaticVariables.soundsEnabled) {
-			StaticVariables.soundsEnabled = false;
+			mAudioScript.playMusic(-1);
+			if (showOnSprite) {
+				sound.GetComponent<SpriteRenderer>().sprite=Resources.Load("music", typeof(Sprite)) as Sprite;
+			}
+		} else {
 			mAudioScript.playMusic(-2);
 			sound.GetComponent<SpriteRenderer>().sprite=Resources.Load("musicoff", typeof(Sprite)) as Sprite;
-		} else {
-			StaticVariables.soundsEnabled = true;
-			mAudioScript.playMusic(-1);
-			sound.GetComponent<SpriteRenderer>().sprite=Resources.Load("music", typeof(Sprite)) as Sprite;
 		}
 	}
 
